The report tests only work when the customer file holds between 21 and 40 rows. The page size of 20 is written out in several places. Page two is expected to hold "everything after row 20", so the pager and sort tests break, or never look at the later pages, once the data grows past two pages. Paging back is only checked from page two, never under a sort.

The tests should follow the grid page by page, forward and back, for any number of customers beyond one page. When the data cannot reach a second page, one test should fail with a plain message.

Today the expectations are built from literal ranges of the customer list. The first-view test compares `this.customers.GetRange(0, 20)` with the rendered rows. The sort test compares `sorted.GetRange(0, 20)` and then `sorted.GetRange(20, sorted.Count - 20)` after one click on "&gt;". The pager test does the same with `this.customers`. The file header states the 20-rows-per-page assumption. The comment in the sort test admits that the file "must have between 21 and 40 customers", because page two is expected to hold every remaining row.

That constraint comes from the test, not from the report. Suppose someone adds customers to the XML until it holds 45 rows. The grid then shows 20 on page two and 5 on page three. The present test expects `GetRange(20, 25)` on page two and fails, although the report behaves correctly. Now suppose the file shrinks to exactly 20 rows. `GetRange(20, 0)` is an empty list, but the pager link is missing. The first-view test fails on the `&gt;` assertion with no hint that the data is the cause.

I want the page size to be a single named value and the expected contents of any page to be derived from it. I add a private `PageSize` constant of 20 next to the `host` field. I add two small generic helpers beside `Cities`. `PageCount` rounds `rows.Count` up to whole pages and returns at least one. `PageOf` takes a zero-based index and returns `GetRange(index * PageSize, Math.Min(PageSize, rows.Count - index * PageSize))`. Both helpers are generic, so they serve the `List<string[]>` of full rows and the `List<string>` of cities alike. Equality still goes through xUnit's collection comparison, exactly as with the `GetRange` results today.

With these helpers the pager test becomes a walk. It starts from a fresh view and clicks "&gt;" once for each index from 1 to `PageCount - 1`, checking `PageOf(customers, index)` at each step. It then clicks "&lt;" for each index from `PageCount - 2` down to 0, checking each page again. For 30 customers, `PageCount` is 2. The forward loop checks rows 20 to 29, and the backward loop checks rows 0 to 19. That is the same two assertions as today. For 45 customers, the walk checks 20 and 5 rows going forward, then pages one and zero coming back.

The sort test gets the same forward loop over the sorted cities. It still clicks "Disable Paging" from the last page and checks that the full sorted list comes back. This keeps the existing check: the sort survives paging off while the page index is non-zero. For data that fits in two pages, the sort test asserts exactly what it does now. I rewrite its comment about 21 to 40 customers, because that limit no longer holds.

Paging back under a sort is a separate behaviour, so I give it its own fact rather than changing where the existing test disables paging. It sorts by City, clicks "&gt;" through to the last page, and then clicks "&lt;" back to page zero. Each page on the way back must equal `PageOf(sorted, index)`. This pins down that `SortField` and the page index both keep travelling in view state in the reverse direction, which nothing checks at present. I do not assert anything about the look of a disabled "&gt;" on the last page. The existing tests do not show how the grid renders it, and guessing would make the test brittle.

The loops make an edge case vacuous. If the file had only one page of customers, both pager walks would run zero iterations and pass. The first-view test would fail, but only on a link assertion that says nothing about the cause. So I add a small fact, `CustomersFillMoreThanOnePage`. It asserts `this.customers.Count > PageSize` with a message naming the requirement, so a data problem reads as a data problem.

I considered computing the page size from the first page the grid renders, by counting `Rows(View())`. That would make the tests agree with whatever the grid does, including a wrong page size. The point of the expectation is to say what the grid should do, so a constant is the honest choice. I also considered reading the number of pages from the pager markup. The XML file is already the source of truth for the rows, so deriving the page count from it is simpler and independent of the markup.

The first-view test only changes its expected rows, from `GetRange(0, 20)` to `PageOf(this.customers, 0)`. With more than 20 customers that is the same 20 rows. With fewer, the new fact carries the explanation. Every other assertion in that test stays as it is.

The header comment needs one sentence changed. It now says the expectations follow `PageSize` rows per page and that the customer file may fill any number of pages past the first. The `Rows` comment about 20 rows giving 100 matches is an example of the grouping by five and remains true, so I leave it.

The disable-paging and tampering tests do not depend on page boundaries, and I leave them alone. The disable-paging test still compares against all of `this.customers`, which already scales with the file.

No check is dropped or loosened. Each former `GetRange` assertion is either the same range under the new helper, or a superset, because the walk checks every page instead of only pages one and two. The new facts only add coverage, for the backward walk under a sort and for the data precondition.

Nothing outside the file calls these private helpers or the test methods, and the class keeps its fixture and constructor signature. The one new dependency is `Math`, which comes from `System` and is already imported, so no new import is needed.

@@ -3,7 +3,8 @@
  * class. The constructor loads web/Customers.xml into the expected rows, five fields each, in grid
  * column order. Every test starts from a fresh GET, so it begins unsorted and on page one. Later
  * steps feed the returned HTML back into Click, so sort field and page index travel in view state.
- * The expectations assume 20 rows per page.
+ * The expectations assume PageSize rows per page; the customer file may fill any number of pages past
+ * the first, and each page is checked on its own.
  */
 namespace Reports.Tests {
     using System;
@@ -22,6 +23,11 @@
     public class SimpleReportTests : IClassFixture<ReportHost> {
 
         private readonly ReportHost host;
+
+        /// <summary>
+        /// Rows the grid shows on one page while paging is on.
+        /// </summary>
+        private const int PageSize = 20;
 
         /// <summary>
         /// Kept in file order, which is the grid's order when no sort is set.
@@ -73,6 +79,27 @@
             return cities;
         }
 
+        /// <summary>
+        /// The pages that hold the given rows, at least one even when there are none.
+        /// </summary>
+        private static int PageCount<T>(List<T> rows) {
+            return Math.Max(1, (rows.Count + PageSize - 1) / PageSize);
+        }
+
+        /// <summary>
+        /// The rows that the zero-based page shows, fewer than PageSize on the last page.
+        /// </summary>
+        private static List<T> PageOf<T>(List<T> rows, int index) {
+            int start = index * PageSize;
+            return rows.GetRange(start, Math.Min(PageSize, rows.Count - start));
+        }
+
+        [Fact]
+        public void CustomersFillMoreThanOnePage() {
+            // Every pager test needs a second page to move to; with one page their walks check nothing.
+            Assert.True(this.customers.Count > PageSize, "Customers.xml must hold more than one page of customers.");
+        }
+
         [Fact]
         public void ViewShowsShellHeaderLinksAndFirstPage() {
             string page = this.View();
@@ -84,7 +111,7 @@
             foreach (string header in new string[] { "Company", "Contact", "Title", "Telephone", "City" }) {
                 Assert.Contains("&#39;,&#39;&#39;)\">" + header + "</a></td>", page);
             }
-            Assert.Equal(this.customers.GetRange(0, 20), Rows(page));
+            Assert.Equal(PageOf(this.customers, 0), Rows(page));
             Assert.Contains("&#39;,&#39;&#39;)\">&gt;</a>", page);
             Assert.Equal(HttpStatusCode.OK, this.host.Get("http://127.0.0.1:8080/Reports/styles.css").StatusCode);
         }
@@ -95,22 +122,45 @@
             // The expected order is an ordinal sort of the city column.
             sorted.Sort(StringComparer.Ordinal);
             string page = this.host.Click(this.View(), "City");
-            Assert.Equal(sorted.GetRange(0, 20), Cities(Rows(page)));
-            page = this.host.Click(page, "&gt;");
-            // Page two is expected to hold every remaining row, so the file must have between 21
-            // and 40 customers.
-            Assert.Equal(sorted.GetRange(20, sorted.Count - 20), Cities(Rows(page)));
+            Assert.Equal(PageOf(sorted, 0), Cities(Rows(page)));
+            // Each later page continues the sorted order where the one before stopped, up to the
+            // last page, which holds whatever rows remain.
+            for (int index = 1; index < PageCount(sorted); index++) {
+                page = this.host.Click(page, "&gt;");
+                Assert.Equal(PageOf(sorted, index), Cities(Rows(page)));
+            }
             page = this.host.Click(page, "Disable Paging");
             // The sort survives disabling paging because SortField stays in view state.
             Assert.Equal(sorted, Cities(Rows(page)));
         }
 
         [Fact]
+        public void SortSurvivesPagingBackToTheFirstPage() {
+            List<string> sorted = Cities(this.customers);
+            sorted.Sort(StringComparer.Ordinal);
+            string page = this.host.Click(this.View(), "City");
+            for (int index = 1; index < PageCount(sorted); index++) {
+                page = this.host.Click(page, "&gt;");
+            }
+            // Walking back, SortField and the page index still travel together in view state.
+            for (int index = PageCount(sorted) - 2; index >= 0; index--) {
+                page = this.host.Click(page, "&lt;");
+                Assert.Equal(PageOf(sorted, index), Cities(Rows(page)));
+            }
+        }
+
+        [Fact]
         public void PagerShowsTheNextAndThePreviousRows() {
-            string page = this.host.Click(this.View(), "&gt;");
-            Assert.Equal(this.customers.GetRange(20, this.customers.Count - 20), Rows(page));
-            page = this.host.Click(page, "&lt;");
-            Assert.Equal(this.customers.GetRange(0, 20), Rows(page));
+            string page = this.View();
+            // Forward to the last page, then back to the first, checking every page on the way.
+            for (int index = 1; index < PageCount(this.customers); index++) {
+                page = this.host.Click(page, "&gt;");
+                Assert.Equal(PageOf(this.customers, index), Rows(page));
+            }
+            for (int index = PageCount(this.customers) - 2; index >= 0; index--) {
+                page = this.host.Click(page, "&lt;");
+                Assert.Equal(PageOf(this.customers, index), Rows(page));
+            }
         }
 
         [Fact]
